Looking up patches on a color bar by dot percent only works when the stored value equals the requested one to the last digit. A K tint at 50.0001 does not count as a G7 tint, and a standard at 50% misses a patch at 50.2%. Bars with measured or computed dot percents therefore appear to lack patches they have. Callers should be able to say how many percentage points of difference they accept, in every dot percent look-up and in the list of distinct tint percents. Callers that ask for nothing must get today's exact results.

The present look-ups all compare dot percents with the == operator on doubles. HasG7KTint tests the dot against 25, 50 and 75 that way, and its own comment says that 50.0001 does not match. FindPatchIndexesForStandard, FindPatchIndexesByColorTypeAndDotPercent, FindPatchIndexesByDotPercent, HasColorType, HasSpotTints and HasProcessTints do the same against a value that the caller or the standard supplies.

That is fine as long as every dot percent is a nominal number typed in by hand. It stops being fine as soon as a value has been through arithmetic or a conversion, which probably happens for some bars. The patch is there, a person reading the bar would call it the 50% tint, and the query says it does not exist. Nothing signals the near miss, because an empty array or a false is also the honest answer for a bar without that tint.

What I want is for the caller to state the accepted difference. The caller knows whether it is matching nominal layouts, where exactness is right, or values with some noise in them. So each of these methods gets a trailing optional parameter, dotTolerance, in percentage points, with a default of 0.0. Optional trailing parameters are already how this class offers variations: FindPatchIndexesForStandard has validPatchList and HasColorType has a default dotPercent.

I considered rounding both sides to whole percents instead. It would change results for everyone, and it has bad edges: 50.4 and 50.6 are close together but round to different numbers, while 49.6 and 50.4 round to the same one. A distance test has no such seams. I also considered a tolerance stored on the bar. Then the same call would give different answers depending on state set somewhere else, and a bar is data that gets copied and serialized, so I prefer not to put a query preference into it.

The comparison goes into one private static helper, dotPercentMatches. Repeating an absolute difference in eight methods invites one of them to use a strict bound while the others are inclusive. The helper is inclusive: a dot exactly dotTolerance away matches. That agrees with how a person reads "within half a percent".

The helper tests equality first and the distance second. With a tolerance of 0 the distance test alone is nearly the same as ==, but not for infinities, where the subtraction gives NaN and the comparison fails. Putting == first means the default accepts precisely what it accepts now, with no argument about odd values. It also settles negative tolerances: the distance can never be below zero, so a negative number simply leaves the exact comparison in force. I see no reason to throw for it.

Take a bar whose patches have dot percents 25, 50.2 and 50 in that order. FindPatchIndexesByDotPercent(50) gives [2] today, and it still gives [2] when called the same way. With a dotTolerance of 0.5, the distance for index 1 is about 0.2, so the result becomes [1, 2]. The loop is untouched, so indexes still come back in ascending patch order. For HasG7KTint, a bar whose only K tint sits at 50.0001 gives false today and false by default, and true with a tolerance of 0.5.

FindPatchIndexesForStandard needs a little care because only one of its branches looks at dot percent. The tolerance belongs in the comparison for tint and solid standards. A standard that is neither still matches on color type alone, and a substrate standard has no use for the number. I add the parameter after validPatchList, so existing calls that pass a list by position keep their meaning.

FindUniqueDotPercents is the counterpart of these look-ups. If a caller lists the tint percents and then searches for each one with a tolerance, a list holding both 25 and 25.5 would lead it to the same patches twice. So it takes the same option and folds neighbours together. Since the list is sorted ascending before it is returned, I can walk it once and keep a value only if it does not match the last kept one.

Comparing with the last kept value, not with the previous value, is deliberate. With tints at 25, 25.5 and 26 and a tolerance of 0.5, comparing with the previous value would chain all three into one entry, although 26 is a full point from 25. Comparing with the last kept value drops 25.5 and keeps 26, giving [25, 26]. Every dropped percent is then within the tolerance of a value in the list, so searching for that value with the same tolerance still finds it. The kept value is the lowest of its cluster, a real dot percent from the bar and not an average. With the default, the list already holds distinct values, so none is dropped.

A wide tolerance blurs things that are separate today, and I document that where it can surprise. HasColorType with its default of 100 is a check for a solid, but with a tolerance of 0.5 a 99.6% patch of that channel satisfies it too. HasSpotTints and HasProcessTints do not check the patch type. In HasG7KTint a tolerance of 12.5 or more would make a 37.5 dot count. I do not cap the value, since any cap would be a number I made up.

For compatibility, every existing call compiles unchanged and gets the zero default. Because the signatures change, assemblies built against the old ones have to be rebuilt, and any code that passes one of these methods as a delegate would need a look; I expect none, but that still has to be checked. The TVI code I know of asks the bar for unique tints by color type and reads patches by index, and neither of those takes a dot percent, so it is not affected.

Several comments become false and have to move along. The overview at the top of the file says that filtering uses exact double equality. The summaries of HasG7KTint, FindPatchIndexesForStandard, FindPatchIndexesByColorTypeAndDotPercent and HasColorType all speak of exact matches. They should now say that exact is the default and what the tolerance does beyond it.

Tests should first pin the default: for a bar with dots at 50 and 50.0001, every look-up for 50 without the new argument finds only the first. Then they should pin the inclusive bound with values that doubles hold exactly, such as 50.5 against 50 with 0.5 matching and 50.75 not matching. A negative tolerance should behave like 0. For the distinct list, tints at 75, 25.5, 50 and 25 should give [25, 25.5, 50, 75] by default and [25, 50, 75] with 0.5, and the 25, 25.5, 26 case should guard against chaining.

@@ -3,7 +3,8 @@
  * report settings, and answers queries about its patches. Both constructors run init first so
  * every array starts non-null, and the copy constructor then replaces each array with a deep copy.
  * Almost every query makes one linear pass over Patches, filtering by patch type, color type or
- * dot percent with exact double equality. Each returns the first match, indexes in patch order, or
+ * dot percent. Dot percents are compared with exact double equality unless the caller passes a
+ * dotTolerance in percentage points. Each returns the first match, indexes in patch order, or
  * distinct values in the order first seen. Width calculations walk Patches row by row as
  * NumRowPatches directs, and ValidateNumRowPatches keeps that array consistent with NumPatchesDown
  * and NumPatchesAcross.
@@ -259,17 +260,31 @@
         }
 
         /// <summary>
-        /// Looks for a K tint patch whose dot percent is exactly 25, 50 or 75. A value such as
-        /// 50.0001 does not match.
-        /// </summary>
-        public bool HasG7KTint()
+        /// The one rule for comparing dot percents. Equal values always match, so a tolerance of 0
+        /// or less means an exact comparison. A positive tolerance also accepts values up to and
+        /// including that many percentage points away on either side.
+        /// </summary>
+        private static bool dotPercentMatches(double dotPercent, double target, double tolerance)
+        {
+            // Equality is tested first so that the exact case never depends on the subtraction.
+            return dotPercent == target || Math.Abs(dotPercent - target) <= tolerance;
+        }
+
+        /// <summary>
+        /// Looks for a K tint patch whose dot percent is 25, 50 or 75. By default the match is
+        /// exact, so a value such as 50.0001 does not count. With a dotTolerance of 0.5, any K tint
+        /// within half a percentage point of one of the three values does.
+        /// </summary>
+        public bool HasG7KTint(double dotTolerance = 0.0)
         {
             foreach (Patch patch in Patches)
             {
                 if (patch.PatchType == PatchType.PATCH_TYPE_TINTS && patch.ColorObject.GetColorType() == ColorCMYKPlusN.ColorType.K)
                 {
                     double dot = patch.ColorObject.GetDotPercent();
-                    if (dot == 25.0d || dot == 50.0d || dot == 75.0d)
+                    if (dotPercentMatches(dot, 25.0d, dotTolerance)
+                        || dotPercentMatches(dot, 50.0d, dotTolerance)
+                        || dotPercentMatches(dot, 75.0d, dotTolerance))
                     {
                         return true;
                     }
@@ -430,11 +445,13 @@
         /// <summary>
         /// Returns the indexes of patches that match a standard color. If validPatchList is given,
         /// only the indexes it contains are considered. A substrate standard matches every
-        /// substrate patch. A tint or solid standard needs the same color type and exactly the same
-        /// dot percent. Any other standard matches on color type alone. For example, a 50% C tint
-        /// standard matches C patches at 50% but not the C solid at 100%.
-        /// </summary>
-        public int[] FindPatchIndexesForStandard(ColorObject std, List<int> validPatchList = null)
+        /// substrate patch. A tint or solid standard needs the same color type and a dot percent
+        /// within dotTolerance of its own, which by default means exactly the same dot percent. Any
+        /// other standard matches on color type alone, whatever the tolerance. For example, a 50% C
+        /// tint standard matches C patches at 50% but not the C solid at 100%. With a dotTolerance
+        /// of 0.5 it also matches a C patch at 50.2%.
+        /// </summary>
+        public int[] FindPatchIndexesForStandard(ColorObject std, List<int> validPatchList = null, double dotTolerance = 0.0)
         {
             List<int> indexList = new List<int>();
             for (int i = 0; i < Patches.Length; i++)
@@ -452,7 +469,7 @@
                     {
                         if (std.IsTint || std.IsSolid)
                         {
-                            if (std.GetDotPercent() == Patches[i].ColorObject.GetDotPercent())
+                            if (dotPercentMatches(Patches[i].ColorObject.GetDotPercent(), std.GetDotPercent(), dotTolerance))
                             {
                                 indexList.Add(i);
                             }
@@ -514,16 +531,18 @@
         }
 
         /// <summary>
-        /// Matches on color type and exact dot percent together. SolidsAreEqual uses 100 here to
+        /// Matches on color type and dot percent together. The dot percent must be exact unless
+        /// dotTolerance allows a difference. SolidsAreEqual uses 100 here, without a tolerance, to
         /// test whether a channel has a solid.
         /// </summary>
-        public int[] FindPatchIndexesByColorTypeAndDotPercent(ColorCMYKPlusN.ColorType ctype, double dotPercent)
+        public int[] FindPatchIndexesByColorTypeAndDotPercent(ColorCMYKPlusN.ColorType ctype, double dotPercent, double dotTolerance = 0.0)
         {
             List<int> indexList = new List<int>();
 
             for (int i = 0; i < Patches.Length; i++)
             {
-                if (Patches[i].ColorObject.GetColorType() == ctype && Patches[i].ColorObject.GetDotPercent() == dotPercent)
+                if (Patches[i].ColorObject.GetColorType() == ctype
+                    && dotPercentMatches(Patches[i].ColorObject.GetDotPercent(), dotPercent, dotTolerance))
                 {
                     indexList.Add(i);
                 }
@@ -535,15 +554,17 @@
         }
 
         /// <summary>
-        /// Matches on dot percent alone, across all patch types and color types.
-        /// </summary>
-        public int[] FindPatchIndexesByDotPercent(double dotPercent)
+        /// Matches on dot percent alone, across all patch types and color types. For example, with
+        /// patches at 25, 50.2 and 50, asking for 50 gives [2], and asking for 50 with a
+        /// dotTolerance of 0.5 gives [1, 2].
+        /// </summary>
+        public int[] FindPatchIndexesByDotPercent(double dotPercent, double dotTolerance = 0.0)
         {
             List<int> indexList = new List<int>();
 
             for (int i = 0; i < Patches.Length; i++)
             {
-                if (Patches[i].ColorObject.GetDotPercent() == dotPercent)
+                if (dotPercentMatches(Patches[i].ColorObject.GetDotPercent(), dotPercent, dotTolerance))
                 {
                     indexList.Add(i);
                 }
@@ -586,9 +607,11 @@
 
         /// <summary>
         /// Returns the distinct dot percents of tint patches sorted in ascending order. For
-        /// example, tints at 75, 25, 50 and 25 give [25, 50, 75].
-        /// </summary>
-        public double[] FindUniqueDotPercents()
+        /// example, tints at 75, 25, 50 and 25 give [25, 50, 75]. With a dotTolerance, a value that
+        /// lies within it of the next lower value in the result is left out, so 25, 25.5 and 26
+        /// with a tolerance of 0.5 give [25, 26].
+        /// </summary>
+        public double[] FindUniqueDotPercents(double dotTolerance = 0.0)
         {
             List<double> uniqueDotPercents = new List<double>();
 
@@ -605,7 +628,20 @@
             }
 
             uniqueDotPercents.Sort();
-            return uniqueDotPercents.ToArray();
+
+            // Each value is compared with the last one kept, not with its direct neighbour, so a
+            // run of closely spaced values cannot collapse into a single entry.
+            List<double> keptDotPercents = new List<double>();
+            foreach (double dotPercent in uniqueDotPercents)
+            {
+                if (keptDotPercents.Count == 0
+                    || !dotPercentMatches(dotPercent, keptDotPercents[keptDotPercents.Count - 1], dotTolerance))
+                {
+                    keptDotPercents.Add(dotPercent);
+                }
+            }
+
+            return keptDotPercents.ToArray();
         }
 
         /// <summary>
@@ -736,13 +772,16 @@
 
         /// <summary>
         /// The default dot percent of 100 makes this a check for a solid of the given channel. Any
-        /// other value checks for a tint at that exact percent.
-        /// </summary>
-        public bool HasColorType(ColorCMYKPlusN.ColorType ctype, double dotPercent = 100.0)
+        /// other value checks for a tint at that percent. The match is exact unless dotTolerance
+        /// allows a difference. With a tolerance, a tint just below 100 can pass the solid check:
+        /// 99.6 does with a dotTolerance of 0.5.
+        /// </summary>
+        public bool HasColorType(ColorCMYKPlusN.ColorType ctype, double dotPercent = 100.0, double dotTolerance = 0.0)
         {
             foreach (Patch patch in Patches)
             {
-                if (patch.ColorObject.GetColorType() == ctype && patch.ColorObject.GetDotPercent() == dotPercent)
+                if (patch.ColorObject.GetColorType() == ctype
+                    && dotPercentMatches(patch.ColorObject.GetDotPercent(), dotPercent, dotTolerance))
                 {
                     return true;
                 }
@@ -753,13 +792,14 @@
 
         /// <summary>
         /// Filters on spot status and dot percent only. The patch type is not checked, so passing
-        /// 100 can also match spot solids.
-        /// </summary>
-        public bool HasSpotTints(double dotPercent)
+        /// 100 can also match spot solids. So can a lower value whose dotTolerance reaches 100. The
+        /// default dotTolerance of 0 asks for the exact dot percent.
+        /// </summary>
+        public bool HasSpotTints(double dotPercent, double dotTolerance = 0.0)
         {
             foreach (Patch patch in Patches)
             {
-                if (patch.IsSpot() && patch.ColorObject.GetDotPercent() == dotPercent)
+                if (patch.IsSpot() && dotPercentMatches(patch.ColorObject.GetDotPercent(), dotPercent, dotTolerance))
                 {
                     return true;
                 }
@@ -769,13 +809,14 @@
         }
 
         /// <summary>
-        /// The non-spot counterpart of HasSpotTints, with the same lack of a patch-type filter.
-        /// </summary>
-        public bool HasProcessTints(double dotPercent)
+        /// The non-spot counterpart of HasSpotTints, with the same lack of a patch-type filter and
+        /// the same meaning of dotTolerance.
+        /// </summary>
+        public bool HasProcessTints(double dotPercent, double dotTolerance = 0.0)
         {
             foreach (Patch patch in Patches)
             {
-                if (!patch.IsSpot() && patch.ColorObject.GetDotPercent() == dotPercent)
+                if (!patch.IsSpot() && dotPercentMatches(patch.ColorObject.GetDotPercent(), dotPercent, dotTolerance))
                 {
                     return true;
                 }
